When retention cleanup handles stale and partially deleted entities, an unexpected failure in one realm ends the whole run. The remaining realms never get their entities processed, and no realm at all gets its store cleanup, so a single bad realm can keep the entire location from freeing space.

Contain such a failure to its own realm. The other realms should go through both phases as usual, while the failing realm is not cleaned and shows up as failed in its slice. The run must still end in an error once the rest is done, with several failures reported together. Cancellation must still stop the run immediately.

StartRetention works in two phases after collecting realms. The first loops over allRealms and calls PerformEntityRetention for each one, which handles partially deleted entities and then stale ones. The second puts the realms in a queue, and worker loops drain it and run the store cleanup. The phases treat failure very differently. In the queue loop, ProcessRealm catches every exception, so a failing realm does not stop the next. In the entity loop nothing is caught, and the comment there says outright that an exception ends StartRetention.

That asymmetry is the problem. The entity phase for all realms finishes before any cleanup session starts, so one exception there costs more than one realm's entity work. It takes away the entity work of every realm later in the order, and the store cleanup of every realm, including those whose entity work has already succeeded. Since cleanup is presumably what returns space, a realm that fails in the same way on each run would block the whole location for as long as the fault lasts.

Take three realms that come out of the shuffle as B, A, C, with an IOException thrown during the entity work of A. Under the present lines B has its entities processed, A throws, C is never looked at, and the exception leaves StartRetention before the queue exists. No realm is cleaned and no realm gets a slice. With the new lines B is processed, A fails and is remembered, C is processed, and all three enter the queue. B and C are cleaned, and A gets a slice whose result is RanWithExceptionWarnings without a cleanup being attempted.

The end of that run still has to be an error. The present code already has a good place for this: the errors bag, which is checked after all realms are done. If it holds one entry, that entry is thrown through its ExceptionDispatchInfo, otherwise everything is wrapped in an AggregateException. In the example the bag holds exactly one entry, so the caller receives the same IOException as today with its stack trace kept, only later. I reuse that bag and add no second reporting path.

If both A and B fail in the entity phase, the present code reports only the first of them, because the second is never reached. The new code collects two entries and throws an AggregateException carrying both. That is a visible difference in exception type, but it follows the rule the cleanup phase already uses for several failures, and it tells the operator about both realms at once. Each exception is tagged with its RealmId in Data, so the two can be told apart.

The tagging and capturing now happen in two places, so I move them into CollectRealmError and call it from the catch in ProcessRealm as well as from the new entity loop. If I copied the two statements, the aggregated errors could later drift apart, with one phase tagging its exceptions and the other not. The comment at the rethrow says each error carries its RealmId, and having one helper keeps that true for both phases.

I have to decide what happens to the failing realm itself in the second phase. I leave its cleanup out. Its entity work stopped at an unknown point, perhaps before the stale step ran at all, and today such a realm is never cleaned after a failure of this kind. Cleaning it anyway might be harmless, but I cannot establish that from the code here, and the conservative choice loses nothing compared with the present behaviour. The next run gets a fresh attempt at both phases.

The simplest way to leave it out would be to filter it from the array before building the queue. I prefer to keep it in the queue and let the worker choose between ProcessRealm and SkipRealmCleanup. That way every realm still gets its slice and its end-of-realm trace, and the failed one carries a result that says so. A realm missing from the slices would look as though it had never been part of the location. The choice between sequential and parallel processing also keeps working from the same realm count.

SkipRealmCleanup returns false for the warning half of the tuple. ProcessRealm does the same for any realm that fails, so a realm failing in either phase looks the same in its slice. The error itself travels through the bag and makes the run throw, so nothing is hidden by that false. The skip also does not call checkAbortRequested, which belongs to the start of a realm's cleanup; a skipped realm has none.

Cancellation needs care. A blanket catch would turn a cancelled store call into a realm failure and then carry on with the next realm, which would most likely fail in the same way. The catch therefore has a filter on _cancellationToken.IsCancellationRequested: once cancellation is requested, the exception leaves the loop and StartRetention immediately, as it does now. An exception that happens to be a timeout or a cancelled inner operation, without our token being set, is still contained like any other failure.

A FaultException is worth a thought too. In the cleanup phase it is read as a lock held by another cleanup and does not make StartRetention throw. I do not extend that reading to the entity phase. Today a fault there ends the run with an error, and I have no ground for assuming it means a lock in that phase, so it goes into the bag like everything else. The summary on StartRetention has to say this precisely, because the old wording, that it throws for anything other than a FaultException, would no longer cover both phases.

I also ask whether carrying on after a failure is safe for the other realms, since the entity step receives the collection for all realms. The order is random, so any realm may already run before or after the one that fails, and no realm can depend on another having finished first. I considered containing failures per entity inside a realm as well. The stale step relies on the partially deleted step having completed for that realm, so going on within a realm with half-known state is a bigger decision, and a store that stops answering would then fail once per entity. The realm is the unit the cleanup phase already uses.

The set of failed realm ids is filled while the entity phase runs sequentially and is only read afterwards by the workers. Concurrent reads of a HashSet that nobody modifies are safe, so no concurrent collection is needed even when several tasks drain the queue. On the caller's side, the remote controller assigns WarningIcon from StartRetention and then asks for the affected entities. When the run throws, that second call is probably not reached, so the entities affected in healthy realms probably go unreported there, which should be the same as for a failed cleanup today.

A test should use three realms with one whose entity work throws, and check that the other two are cleaned, that the failing one opens no maintenance session, that its slice result is RanWithExceptionWarnings, and that the original exception instance comes out with its RealmId in Data. A second case with two failing realms should expect an AggregateException with both. A third should cancel the token during the first realm's entity work and check that no further realm is touched and no cleanup starts. A run without failures should behave as before, with an empty set and every realm going to ProcessRealm.

@@ -5,8 +5,10 @@
  * last successful milestone and retention file date, and reconciles the last successful backup of
  * entities found in several realms. Next, each realm in shuffled order has its partially deleted
  * entities and then its stale entities processed. Then each realm runs a store cleanup inside a
- * maintenance session, sequentially or on parallel tasks that drain one shared queue. Warnings go
- * through a callback and a shared flag; realm failures are collected and rethrown at the end.
+ * maintenance session, sequentially or on parallel tasks that drain one shared queue. A realm that
+ * failed while its entities were processed is not cleaned, but does not hold up the other realms.
+ * Warnings go through a callback and a shared flag; realm failures of both phases are collected
+ * and rethrown at the end.
  */
 using Lannoto.Base.Errors;
 using Lannoto.Providers.Deduplication.Providers.Retention;
@@ -189,10 +191,52 @@
             ProcessStaleEntities(realmDetails, realmsEntitiesCollection,
                 _retentionCleanupParameters.VmsRetentionSettings);
         }
-        /// <summary>
-        /// Returns true if any warning was raised. Throws if any realm failed with something other
-        /// than a FaultException. checkAbortRequested is called at the start of each realm's
-        /// cleanup, and an exception from it is handled like any other realm failure.
+
+        /// <summary>
+        /// Runs the entity phase for all realms, one after another, and returns the ids of the
+        /// realms for which it failed. A failure is collected for StartRetention to rethrow and
+        /// does not keep the remaining realms from being processed. Once cancellation has been
+        /// requested, exceptions are no longer contained and end the phase at once.
+        /// </summary>
+        private HashSet<Guid> PerformEntityRetentionOnAllRealms(RealmDetails[] allRealms,
+            StaleRealmEntitiesCollection realmsEntitiesCollection, ConcurrentBag<ExceptionDispatchInfo> errors)
+        {
+            var failedRealmIds = new HashSet<Guid>();
+
+            using (Tracer.Region("Processing stale and partially deleted entities"))
+            {
+                foreach (var realmDetails in allRealms)
+                {
+                    try
+                    {
+                        PerformEntityRetention(realmDetails, realmsEntitiesCollection);
+                    }
+                    catch (Exception ex) when (!_cancellationToken.IsCancellationRequested)
+                    {
+                        // Unlike in ProcessRealm, a FaultException gets no special treatment here:
+                        // nothing says that it means a realm lock in this phase.
+                        Tracer.Warn($"Failed processing entities of realm: {realmDetails.RealmId}", ex);
+                        failedRealmIds.Add(realmDetails.RealmId);
+                        CollectRealmError(realmDetails, ex, errors);
+                    }
+                }
+            }
+
+            if (failedRealmIds.Any())
+            {
+                Tracer.Warn($"Entity processing failed for {failedRealmIds.Count} of {allRealms.Length} realms, " +
+                    "these realms will not be cleaned up in this run");
+            }
+
+            return failedRealmIds;
+        }
+
+        /// <summary>
+        /// Returns true if any warning was raised. Throws, after all realms were handled, if any
+        /// realm failed in the entity phase, or failed in its cleanup with something other than a
+        /// FaultException. A realm that failed in the entity phase is not cleaned.
+        /// checkAbortRequested is called at the start of each realm's cleanup, and an exception
+        /// from it is handled like any other realm failure.
         /// </summary>
         public bool StartRetention(Action checkAbortRequested)
         {
@@ -209,15 +253,10 @@
                 $"Performing retention cleanup on {allRealms.Length} realms {(allRealms.Length > 1 ? ", shuffled sequence follows" : string.Empty)}",
                 allRealms.Length > 1 ? allRealms : null);
 
-            using (Tracer.Region("Processing stale and partially deleted entities"))
-            {
-                // The entity phase runs sequentially for all realms before any cleanup session
-                // starts. An exception here is not caught and ends StartRetention.
-                foreach (var realmDetails in allRealms)
-                {
-                    PerformEntityRetention(realmDetails, realmsEntitiesCollection);
-                }
-            }
+            // The entity phase runs sequentially for all realms before any cleanup session starts.
+            // The returned set is only read from here on, so the workers can share it.
+            var realmsWithFailedEntityPhase =
+                PerformEntityRetentionOnAllRealms(allRealms, realmsEntitiesCollection, errors);
 
             // Starts at -1 so the first Interlocked.Increment yields 0, giving slices the numbers
             // 0, 1, 2 and so on, in dequeue order across all tasks.
@@ -233,7 +272,7 @@
                 {
                     Tracer.Info($"Begin processing realm: {realmDetails.RealmId}");
                     // The slice result starts as Aborted and is replaced by the result
-                    // ProcessRealm returns.
+                    // ProcessRealm or SkipRealmCleanup returns.
                     var realmOperationSlice = new RealmOperationSlice(_job, (uint) Interlocked.Increment(ref realmSequence), realmDetails.RealmId, BaseResult.Aborted);
                     var sw = Stopwatch.StartNew();
                     using (var sliceTraceSource = SliceTraceManager.CreateOperationSliceTraceSource(realmOperationSlice))
@@ -242,8 +281,11 @@
                         SliceTraceManager.TraceSliceInfo(realmOperationSlice, this);
 
                         // ProcessRealm catches every exception, so a failing realm does not stop
-                        // this loop from taking the next realm.
-                        var (baseResult, totalWarning) = ProcessRealm(realmDetails, checkAbortRequested, errors);
+                        // this loop from taking the next realm. Realms that already failed in the
+                        // entity phase stay in the queue so that they get a slice as well.
+                        var (baseResult, totalWarning) = realmsWithFailedEntityPhase.Contains(realmDetails.RealmId)
+                            ? SkipRealmCleanup(realmDetails)
+                            : ProcessRealm(realmDetails, checkAbortRequested, errors);
 
                         realmOperationSlice.SliceResult = baseResult;
                         realmOperationSlice.HasWarnings = totalWarning;
@@ -318,8 +360,9 @@
 
             if (errors.Any())
             {
-                // A single error is rethrown with its original stack trace kept. Several errors
-                // are wrapped in an AggregateException; each carries its RealmId in Data.
+                // Holds the failures of both the entity phase and the cleanups. A single error is
+                // rethrown with its original stack trace kept. Several errors are wrapped in an
+                // AggregateException; each carries its RealmId in Data.
                 if (errors.Count == 1)
                 {
                     errors.First().Throw();
@@ -371,16 +414,36 @@
                 else
                 {
                     Tracer.Warn($"Failed processing realm: {realmDetails.RealmId}", ex);
-                    // Tags the exception so that, once aggregated, each failure can be traced back
-                    // to its realm.
-                    ex.Data["RealmId"] = realmDetails.RealmId;
-                    errors.Add(ExceptionDispatchInfo.Capture(ex));
+                    CollectRealmError(realmDetails, ex, errors);
                 }
 
                 // The warning flag is false even when the locked-realm path has set _warningIcon,
                 // so the slice's HasWarnings does not show that warning.
                 return (BaseResult.RanWithExceptionWarnings, false);
             }
+        }
+
+        /// <summary>
+        /// Stands in for ProcessRealm when the entity phase of the realm failed. The state of its
+        /// entities is unknown then, so no maintenance session is opened. The result equals that
+        /// of a failed cleanup; the exception itself was collected during the entity phase.
+        /// </summary>
+        private (BaseResult result, bool totalWarning) SkipRealmCleanup(RealmDetails realmDetails)
+        {
+            Tracer.Warn($"Skipping cleanup of realm: {realmDetails.RealmId}, processing its entities failed");
+            return (BaseResult.RanWithExceptionWarnings, false);
+        }
+
+        /// <summary>
+        /// Keeps a realm failure, with its stack trace, for StartRetention to rethrow at the end.
+        /// </summary>
+        private static void CollectRealmError(RealmDetails realmDetails, Exception ex,
+            ConcurrentBag<ExceptionDispatchInfo> errors)
+        {
+            // Tags the exception so that, once aggregated, each failure can be traced back to its
+            // realm.
+            ex.Data["RealmId"] = realmDetails.RealmId;
+            errors.Add(ExceptionDispatchInfo.Capture(ex));
         }
 
         /// <returns>Affected entities</returns>
